The pause menu spells out the same "play a sound if the sound manager exists" check three times. It also hand-writes the billboard swap twice, once in each direction. Fold these into single shared paths, so a later change to sound handling or the billboard swap happens in one place. Behaviour must not change.

Show, Hide and OnExit each end with the same three-line block. It checks SoundManager.Instance against null and then calls PlaySound, with "s55", "s56" or "s04". The menu also switches billboards in two places, and both use the same pair of calls. Hide calls ShowBillboard( 0 ) and then HideBillboard( 1 ). The shown branch of OnAlphaFinish calls ShowBillboard( 1 ) and then HideBillboard( 0 ). The comment there already calls it the reverse of the swap in Hide. Only the indices differ. If the sound guard or the billboard pairing changes, every copy has to be found and kept in step. A mismatched pair would leave both billboards visible, or neither.

I am adding two small protected static helpers to the class. PlaySound takes the sound name and keeps the null check inside. ShowOnlyBillboard takes the index to show and the index to hide, and issues the calls in the same order as today: show first, then hide. I could instead pass a single flag for paused or unpaused. Explicit indices read more plainly at each call site, though, and they keep the pairing obvious next to the existing comment. The helpers are static because neither one touches instance state.

Nothing a caller sees changes. Show, Hide, OnExit, OnBack, OnAlphaFinish and isShow keep their signatures. Stage still wires OnBack, OnExit and OnAlphaFinish as it does now, and MainSence still calls Show. The order of side effects is also unchanged. In OnExit, Hide still plays "s56" before OnExit plays "s04". Show still skips its sound when already shown, because the call stays inside the m_bShow guard. When SoundManager.Instance is null, every site still plays nothing and throws nothing.

Two examples. Calling Hide while paused currently runs ShowBillboard( 0 ), HideBillboard( 1 ), then PlaySound( "s56" ) if a manager exists. Afterwards it runs ShowOnlyBillboard( 0, 1 ) and PlaySound( "s56" ), which makes the same calls in the same order. When the forward fade finishes with m_bShow true, OnAlphaFinish currently shows 1 and hides 0; ShowOnlyBillboard( 1, 0 ) does exactly that. A test should record the platform calls and sounds for Show, OnBack and OnExit, and check that the sequences match.

@@ -37,9 +37,7 @@
                 m_Sel = Sel.Unknown;
                 Time.timeScale = 0.0f;
                 m_TweenAlpha.PlayForward();
-                if( SoundManager.Instance != null ) {
-                    SoundManager.Instance.PlaySound( "s55" );
-                }
+                PlaySound( "s55" );
             }
         }
 
@@ -47,19 +45,26 @@
             m_bShow = false;
             Time.timeScale = 1.0f;
             m_TweenAlpha.PlayReverse();
-            Common.PlatformInterface.ShowBillboard( 0 );
-            Common.PlatformInterface.HideBillboard( 1 );
-            if( SoundManager.Instance != null ) {
-                SoundManager.Instance.PlaySound( "s56" );
-            }
+            ShowOnlyBillboard( 0, 1 );
+            PlaySound( "s56" );
         }
 
         public void OnExit() {
             m_Sel = Sel.Exit;
             Hide();
+            PlaySound( "s04" );
+        }
+
+        protected static void PlaySound( string name ) {
             if( SoundManager.Instance != null ) {
-                SoundManager.Instance.PlaySound( "s04" );
+                SoundManager.Instance.PlaySound( name );
             }
+        }
+
+        // Shows one billboard and hides the other, in that order.
+        protected static void ShowOnlyBillboard( int shown, int hidden ) {
+            Common.PlatformInterface.ShowBillboard( shown );
+            Common.PlatformInterface.HideBillboard( hidden );
         }
 
         public void OnBack() {
@@ -84,8 +89,7 @@
             else {
                 // The reverse of the swap in Hide: while paused, billboard 1 is shown and
                 // billboard 0 hidden.
-                Common.PlatformInterface.ShowBillboard( 1 );
-                Common.PlatformInterface.HideBillboard( 0 );
+                ShowOnlyBillboard( 1, 0 );
             }
         }
 
